The settings tests leave several promised behaviours unchecked. The MainKey comment says SettingsJson puts a foreign key first so that a save can be shown to keep keys it does not own, yet no test reads the saved file back for that key. Nothing shows that a state set through the API can be returned to Normal, and nothing shows that a second settings path replaces the first model. Simple mode and the Table Settings tree are only checked for Hidden, never for Disabled stored in the blob. Cover these cases so regressions in saving, reloading and state display are caught.

The existing tests cover a good deal. SetMetaAndFieldState pushes Hidden and Disabled through the script API. SettingsFilePathResolvesUnderStreamingAssets loads one file through the property. SimpleModeSettingsArrayHidesColumn hides one column through the base64 blob. EditorFormatFileIsHonouredAndWrittenBack edits the page size and a column width, saves, and re-reads the model through BGRuntimeEFSettings.Init. The two inspector tests look at the tree with no stored settings, and at the tree as its buttons are clicked.

The clearest gap is the one the file itself points to. The comment on MainKey says SettingsJson places another key, whose value is "kept", ahead of the main key "so a save can be checked for keeping keys it does not own". No test makes that check. The write-back test re-reads only the model, so a save that threw away the rest of the file would still pass. RuleTests builds its files with SettingsJson too. A shared settings file is exactly where losing foreign keys does harm.

To check it I need to read raw values from the saved file. BGRuntimeEFSettings.Init gives back only the editor model. The file format, as SettingsJson shows, is an object with a "keys" array and a "values" array that pair up by position. The file already leans on Newtonsoft.Json, calling JsonConvert.ToString to build the model string. So parsing with Newtonsoft.Json.Linq's JObject adds no new dependency, only a using directive. I will write a small internal static helper beside SettingsJson. It takes a file and a key, finds the key's index in "keys", and returns the string at the same index in "values", or null when the key is missing. I look the index up instead of assuming position 0. The save is free to reorder keys, and the test should not depend on that order.

That test writes SettingsJson(Model, "Shared"). The foreign key is given a name other than the default "Other", so the check covers any key name and not one special one. The test switches to editor format, plays, changes the page size from 2 to 1 the same way the write-back test does, and saves through Tools and Save settings. Then SavedValue(file, "Shared") must be "kept", and the MainKey value must be present. After Init, the model must show the new page size of 1, and GetHiddenFieldsList must still report only Scalars.text. So the foreign key survives and the owned model is still rewritten.

The second gap is resetting states. SetMetaAndFieldState only moves states away from Normal. The tree test shows the enum prints as "Normal" for untouched rows, so State.Normal is a real value. A test that hides Unity and long, disables int, and then sets all three back to Normal should see them restored after one Refresh. The int cell for alpha must no longer be Disabled, the long header must be shown again, and Unity must be listed again in the popup opened by the Scalars button. This catches an implementation that only ever adds entries to its hidden or disabled sets and never clears them. The test first asserts the changed state before the reset, so the reset is proved to undo something real rather than pass trivially.

The third gap is switching files. The streaming-assets test sets SettingsFilePath once, starting from no file. It does not show that a second assignment drops the first model. The new test writes two files into Dir. The first holds Model. The second holds a model whose only content is an EntityPagerSize of 1. With the first file the page shows alpha and beta and the text header is hidden. After switching, Model.EntityPagerSize must be 1. Both SettingsFilePath and Context.file must equal the second path; for an absolute path, Path.Combine with streamingAssetsPath returns the path unchanged. The drawn table must hold only alpha. The pager must show "/ 3", since three rows at one per page give three pages, just as three rows at two per page give the "/ 2" the existing test expects. The text header must be drawn again, because the second model hides nothing. That last assert matters most: an implementation that merges models instead of replacing them would still hide text.

Here is what the current lines give for that example. Model with a page size of 2 and three sample rows gives Rows() equal to alpha and beta and a "/ 2" label. Under the new test, the second file with a page size of 1 must give Rows() equal to alpha alone and a "/ 3" label, with text visible. If the model were merged, text would stay hidden and the test would fail on that assert.

The fourth gap is the Disabled state in simple mode. SimpleModeSettingsArrayHidesColumn stores only Hidden in the blob. Disabled has only been tested through the API and through clicks in the inspector. A blob that stores float as Disabled and long as Hidden, set before Play like the existing test does, should leave the float cell of alpha drawn but Disabled. The int cell should stay enabled, long should be gone, and int should still be shown. Storing two different states in one table's settings also checks that each field keeps its own state. One state must not bleed over to the other fields of the table.

The fifth gap is the tree's display of stored states. TableSettingsTreeShowsNormalWithoutSettings shows the default and one API-set Hidden. InspectorTableSettingsWindow shows states reached by clicking. Nothing shows the tree reading states that came from guiSettingsArray at start-up. The new test builds the same blob as the simple-mode test, plays, opens the inspector and expands all. The float row's state button must read "Disabled", the long row's must read "Hidden", and int, color and the Scalars meta row must read "Normal". The StateButton helper finds the button by the row label's height. Because the tree labels carry the "Field: [x] x" prefix, a hidden long column in the play view does not confuse EngineHost.Find.

I thought about adding a shared helper that builds a blob from field and state pairs, because the blob setup now appears three times. But the existing SimpleModeSettingsArrayHidesColumn writes it inline, and I will not rewrite that test. Two short inline copies stay in the file's style, and each test stays readable on its own. I also thought about asserting what a fourth click on a state button does in the inspector. Nothing in the file says how the cycle wraps after Hidden, so I leave that out rather than guess.

A few edge cases affect the helper and the asserts. SavedValue returns null for a missing key, so Assert.NotNull on MainKey gives a clear failure instead of an exception. The cast of a JToken to string works for the string values this format holds. The helper is internal static like SettingsJson, so RuleTests could reuse it later. Nothing existing changes: SettingsJson, Model, MainKey and every current test keep their text and asserts. RuleTests still calls SettingsJson with the same arguments and gets the same string.

Every step in the new tests uses calls the file already makes in the same way. These are Play, Set, Click, EngineHost.Refresh, Find and Type, Shown, Cell, Rows, Popup, Id, Dir, OpenInspector, StateButton, Scene.Editor.SettingsFilePath and Context.file, and the BGRuntimeEditorTableSettings Ensure, Set and To calls. The one new import is Newtonsoft.Json.Linq, from the library already in use.

Together the five tests pin down five things. Saves keep foreign keys. API states are reversible. A new settings path replaces the old model. The simple-mode blob honours Disabled. The inspector tree reflects stored states.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using BansheeGz.BGDatabase;
 using UnityEngine;
+using Newtonsoft.Json.Linq;
 using Xunit;
 using Mode = BansheeGz.BGDatabase.BGRuntimeDatabaseEditor.SettingsMode;
 using State = BansheeGz.BGDatabase.BGRuntimeEditorItemStateEnum;
@@ -31,6 +32,17 @@
         /// <summary>A settings file as the database's editor writes it: the model as a JSON string under its key.</summary>
         internal static string SettingsJson(string model, string otherKey = "Other") =>
             "{\"keys\":[\"" + otherKey + "\",\"" + MainKey + "\"],\"values\":[\"kept\"," + Newtonsoft.Json.JsonConvert.ToString(model) + "]}";
+
+        /// <summary>
+        /// The value stored under key in a settings file, or null when the file has no such key.
+        /// Keys and values are matched by position, so a save may reorder them.
+        /// </summary>
+        internal static string SavedValue(string file, string key)
+        {
+            var root = JObject.Parse(File.ReadAllText(file));
+            var index = root["keys"].Select(k => (string) k).ToList().IndexOf(key);
+            return index < 0 ? null : (string) root["values"][index];
+        }
 
         /// <summary>
         /// For the Scalars table this model sets a page size of 2, hides the text field and gives
@@ -83,6 +95,30 @@
             Click("Scalars");
             Assert.DoesNotContain("Unity", Popup("button").Select(d => d.Text));
             Assert.Contains("Enums", Popup("button").Select(d => d.Text));
+        }
+
+        /// <summary>
+        /// States set through the API can be taken back. After Normal is set again, the int cell is
+        /// editable, long is drawn and Unity is back in the table popup.
+        /// </summary>
+        [Fact]
+        public void StatesCanBeResetToNormal()
+        {
+            Play();
+            BGRuntimeDatabaseEditor.I.SetMetaState("Unity", State.Hidden);
+            BGRuntimeDatabaseEditor.I.SetFieldState("Scalars", "int", State.Disabled);
+            BGRuntimeDatabaseEditor.I.SetFieldState("Scalars", "long", State.Hidden);
+            EngineHost.Refresh();
+            Assert.True(Cell("int", "alpha").Disabled);
+            Assert.False(Shown("long"));
+            BGRuntimeDatabaseEditor.I.SetMetaState("Unity", State.Normal);
+            BGRuntimeDatabaseEditor.I.SetFieldState("Scalars", "int", State.Normal);
+            BGRuntimeDatabaseEditor.I.SetFieldState("Scalars", "long", State.Normal);
+            EngineHost.Refresh();
+            Assert.False(Cell("int", "alpha").Disabled);
+            Assert.True(Shown("long"));
+            Click("Scalars");
+            Assert.Contains("Unity", Popup("button").Select(d => d.Text));
         }
 
         /// <summary>
@@ -108,6 +144,34 @@
         }
 
         /// <summary>
+        /// Setting SettingsFilePath a second time replaces the first model rather than merging
+        /// with it. The second file only sets a page size of 1, so one row fits on each of three
+        /// pages and the text column, hidden by the first file, is drawn again.
+        /// </summary>
+        [Fact]
+        public void SwitchingSettingsFileReloadsModel()
+        {
+            Set("settingMode", Mode.EditorFormat);
+            Play();
+            var first = Path.Combine(Dir, "first.json");
+            var second = Path.Combine(Dir, "second.json");
+            File.WriteAllText(first, SettingsJson(Model));
+            File.WriteAllText(second, SettingsJson("{\"EntityPagerSize\":1}"));
+            Scene.Editor.SettingsFilePath = first;
+            EngineHost.Refresh();
+            Assert.Equal(new[] {"alpha", "beta"}, Rows());
+            Assert.False(Shown("text"));
+            Scene.Editor.SettingsFilePath = second;
+            Assert.Equal(second, Scene.Editor.SettingsFilePath);
+            Assert.Equal(second, Scene.Editor.Context.file);
+            Assert.Equal(1, BGRuntimeEFSettings.Model.EntityPagerSize);
+            EngineHost.Refresh();
+            Assert.Equal(new[] {"alpha"}, Rows());
+            Assert.True(Shown("/ 3"));
+            Assert.True(Shown("text"));
+        }
+
+        /// <summary>
         /// Disabled is static and is cleared again within the test. While it is set, neither the
         /// table button nor any row is drawn.
         /// </summary>
@@ -160,6 +224,25 @@
             Play();
             Assert.False(Shown("int"));
             Assert.True(Shown("long"));
+        }
+
+        /// <summary>
+        /// The simple-mode blob also carries Disabled. Each field keeps its own state: float is
+        /// drawn but inert, long is hidden, and int stays drawn and editable.
+        /// </summary>
+        [Fact]
+        public void SimpleModeSettingsArrayDisablesColumn()
+        {
+            var settings = new BGRuntimeEditorTableSettings();
+            var scalars = settings.Ensure(Id("Scalars"));
+            scalars.Set(Id("Scalars", "float"), new BGRuntimeEditorFieldSettings {State = State.Disabled});
+            scalars.Set(Id("Scalars", "long"), new BGRuntimeEditorFieldSettings {State = State.Hidden});
+            Set("guiSettingsArray", Convert.ToBase64String(settings.To()));
+            Play();
+            Assert.True(Cell("float", "alpha").Disabled);
+            Assert.False(Cell("int", "alpha").Disabled);
+            Assert.True(Shown("int"));
+            Assert.False(Shown("long"));
         }
 
         /// <summary>
@@ -195,6 +278,30 @@
         }
 
         /// <summary>
+        /// Save settings owns only MainKey. A key it does not own, here named Shared, must still
+        /// hold "kept" after the save, while the model under MainKey carries the new page size.
+        /// </summary>
+        [Fact]
+        public void SaveKeepsKeysItDoesNotOwn()
+        {
+            var file = Path.Combine(Dir, "shared.json");
+            File.WriteAllText(file, SettingsJson(Model, "Shared"));
+            Set("settingMode", Mode.EditorFormat);
+            Set("settingsFilePath", file);
+            Play();
+            Click("2");
+            EngineHost.Type("1");
+            Click("Tools");
+            Click("Save settings");
+            Assert.Equal("kept", SavedValue(file, "Shared"));
+            Assert.NotNull(SavedValue(file, MainKey));
+            BGRuntimeEFSettings.Init(file, null);
+            var model = BGRuntimeEFSettings.Model;
+            Assert.Equal(1, model.EntityPagerSize);
+            Assert.Equal(new[] {Id("Scalars", "text")}, model.GetHiddenFieldsList(Id("Scalars")));
+        }
+
+        /// <summary>
         /// When no stored settings exist, every meta and field row in the tree reads Normal. The
         /// only exception is the field hidden through the API just before, which the tree reports
         /// as Hidden.
@@ -209,6 +316,27 @@
             foreach (var row in new[] {"Meta [Scalars] Scalars", "Meta [Unity] Unity", "Field: [long] long", "Field: [color] color"})
                 Assert.Equal("Normal", StateButton(row).Text);
             Assert.Equal("Hidden", StateButton("Field: [int] int").Text);
+        }
+
+        /// <summary>
+        /// States stored in guiSettingsArray before Play are shown in the tree: float reads
+        /// Disabled, long reads Hidden, and the untouched rows read Normal.
+        /// </summary>
+        [Fact]
+        public void TableSettingsTreeShowsStoredStates()
+        {
+            var settings = new BGRuntimeEditorTableSettings();
+            var scalars = settings.Ensure(Id("Scalars"));
+            scalars.Set(Id("Scalars", "float"), new BGRuntimeEditorFieldSettings {State = State.Disabled});
+            scalars.Set(Id("Scalars", "long"), new BGRuntimeEditorFieldSettings {State = State.Hidden});
+            Set("guiSettingsArray", Convert.ToBase64String(settings.To()));
+            Play();
+            OpenInspector();
+            Click("Expand All");
+            Assert.Equal("Disabled", StateButton("Field: [float] float").Text);
+            Assert.Equal("Hidden", StateButton("Field: [long] long").Text);
+            foreach (var row in new[] {"Meta [Scalars] Scalars", "Field: [int] int", "Field: [color] color"})
+                Assert.Equal("Normal", StateButton(row).Text);
         }
 
         /// <summary>
